The company screen's postal lookup only finds an address when the full postal code is typed exactly. A user who knows only the start of the code, or a street or district name, gets nothing back and has to look the code up somewhere else before filling in the company address. The business layer should also offer partial post searches: one by the start of the postal code and one by any part of the address text. Typed characters must be taken literally, blank input should not query the database, and results should be ordered and capped so a short keyword cannot flood the grid.

The one lookup against the post table today is SearchPost. It builds a single statement, SELECT NO_POST, NM_ADDRESS FROM CM_POST2 WHERE NO_POST = '{0}', with the code run through EscapeSql, and hands it to DataHelperManager.GetDataTable. Because the comparison is an equality, it is useful only when the user already has the whole postal code. Entering a company address usually starts from partial knowledge: the first digits of the code or a district name. In both cases the exact lookup returns an empty table, so the gap is real and lies in what the class offers.

I will leave SearchPost alone. Its signature and exact-match result are what any current caller depends on, and changing it to a LIKE comparison would quietly widen its results for code that expects at most one row. The new behaviour goes into two more methods beside it. SearchPostByPrefix matches NO_POST from its start. SearchPostByAddress matches any part of NM_ADDRESS. Both return the same two columns in the same order as SearchPost, so a screen can bind any of the three to one grid.

A single method with a mode flag was the alternative. Two named methods read more clearly at the call site, and their SQL differs in more than one small spot. The prefix search anchors the pattern at the start, which probably lets the database use an index on the code column. The address search needs a leading wildcard. Separate methods keep each statement visible in one piece.

The file already builds its quick lookups with string.Format and doubled single quotes through EscapeSql, so I keep that style rather than bring in a different parameter mechanism for only these queries. A LIKE pattern adds something that EscapeSql does not handle. In a LIKE comparison, percent, underscore and the opening square bracket are wildcards or pattern syntax. A user who types an underscore or a bracket into the address box would get unrelated matches or a malformed pattern. I add a private EscapeLike helper that first applies EscapeSql and then wraps each of those three characters in brackets. The order matters. The opening bracket is replaced first, with "[[]", so the brackets added afterwards for "%" and "_" are not escaped a second time. Square-bracket escaping and TOP are the SQL Server dialect, and the doubled-quote convention already used here fits that, so the database is probably SQL Server. That is still worth confirming against the connection the DataHelperManager uses.

Two examples show the difference. Today, SearchPost("135") sends WHERE NO_POST = '135' and returns nothing if the stored codes are longer than three characters. Under the new code, SearchPostByPrefix("135") sends SELECT TOP 200 NO_POST, NM_ADDRESS FROM CM_POST2 WHERE NO_POST LIKE '135%' ORDER BY NO_POST and returns up to 200 codes starting with 135. For an address keyword such as "O'Neil_St", SearchPostByAddress builds the pattern '%O''Neil[_]St%'. The quote is doubled as in the existing lookups, and the underscore matches only a literal underscore, not any single character.

The row cap lives in a private constant, MaxPostRows, set to 200, at the top of the class. Without a cap, a one-letter address keyword could pull a large share of the post table across the connection into a grid no one will scroll through. A named constant keeps the number in one place for both statements. I format it into the SQL as an integer through string.Format, so no user text reaches the TOP clause. ORDER BY NO_POST makes the capped result stable, so the same keyword always returns the same first 200 rows and not whatever order the server happens to choose.

Blank input is the main edge case. With the LIKE patterns, an empty prefix would become LIKE '%' and an empty keyword LIKE '%%'. Both match every row, which is the opposite of what an empty search box means. Both new methods therefore trim the input and, when it is null or has no characters left, return an empty table without calling the database. I avoid string.IsNullOrWhiteSpace, because the target framework version of this project is not obvious from the file, and use a null check plus Trim().Length. Trimming also means a stray trailing space from a text box does not become part of the pattern and silently exclude matches.

The empty result must have the same shape as a real one so that binding code does not trip over missing columns. A small private CreateEmptyPostTable builds a DataTable with NO_POST and NM_ADDRESS, both typed as string. I assume the real columns come back as strings. If the screen ever compares column types strictly, that assumption should probably be checked, though a grid bound by column name will not care.

EscapeLike is never given null: both callers return early for null or blank input before they call it. I note this in its comment rather than add a null branch, since EscapeSql would pass null through and the following Replace calls would then fail. Keeping the guard in the public methods gives one clear rule: blank in, empty table out.

The header comment of the class lists what the methods do, and it describes the lookups only as small SQL lookups. I add a short clause saying that post lookups match a code exactly, or by code prefix or address fragment with a capped row count, so a reader of the header knows the partial searches exist. The rest of the header stays true. The new methods do not read Global.MainFrame, but the header only says most methods do. SearchPost gets a one-line summary stating that it is an exact lookup, which makes the contrast with its neighbours clear without changing its behaviour.

Nothing else in the class changes. Search, Save, the initialisation procedures, FoundationCodeCopy and RegisterAffiliateCompany keep their exact calls and results. The existing callers use Search, DeleteBefore, FoundationCodeCopy, RegisterAffiliateCompany, CreateInitialIfrs and CreateInitial, and none of those is touched. The new methods are internal like the rest, so only code in the same assembly can reach them.

A test should pin down the pieces that are easy to break later. EscapeLike should turn "a_b%c[d" into "a[_]b[%]c[[]d", and "x'y" into "x''y", which confirms the bracket-first ordering and the quote doubling. Both search methods should return a table with exactly the columns NO_POST and NM_ADDRESS, and no rows, for null, for the empty string and for a string of spaces, without reaching the database. Against a seeded post table, a prefix search should return only codes that start with the prefix, in ascending order. An address search whose keyword contains an underscore should not match rows that merely have some other character in that position. The TOP 200 limit should also be checked with a seed larger than the cap.

The screen itself will need a way to choose between the exact and the partial lookups, probably a search box beside the postal code field. That wiring belongs to the screen and stays outside this class. What this class provides is the data side: two partial searches with literal matching, a stable order, a bounded result and an empty, correctly shaped table for blank input.

@@ -2,7 +2,8 @@
  * Wraps the data calls for company master records. Search reads company rows for the logged-in
  * company and sets defaults for rows added later, and Save maps edited rows onto insert, update
  * and delete procedures. Other methods run initialisation, code-copy and affiliate procedures or
- * small SQL lookups. Every call goes through DataHelperManager, and most read the login company,
+ * small SQL lookups. Post lookups match a code exactly, or by code prefix or address fragment
+ * with a capped row count. Every call goes through DataHelperManager, and most read the login company,
  * user ID or today's date string from Global.MainFrame, so a logged-in main frame is needed before
  * these methods run.
  */
@@ -16,6 +17,10 @@
 
     internal class P_MA_COMPANY_BIZ
     {
+        // Upper bound on rows returned by the partial post lookups, so a short keyword cannot
+        // pull the whole post table into the grid.
+        private const int MaxPostRows = 200;
+
         internal DataTable Search()
         {
             string spName = "SP_MA_COMPANY_SELECT";
@@ -120,9 +125,42 @@
             return DataHelperManager.GetDataTable(sql);
         }
 
+        /// <summary>
+        /// Exact lookup: only rows whose NO_POST equals postCode are returned.
+        /// </summary>
         internal DataTable SearchPost(string postCode)
         {
             string str = string.Format("SELECT NO_POST, NM_ADDRESS FROM CM_POST2 WHERE NO_POST = '{0}'", EscapeSql(postCode));
+            return DataHelperManager.GetDataTable(str);
+        }
+
+        /// <summary>
+        /// Returns post rows whose NO_POST starts with postPrefix, ordered by NO_POST and capped at
+        /// MaxPostRows rows. The prefix is trimmed and matched literally. A null or blank prefix
+        /// returns an empty table without calling the database.
+        /// </summary>
+        internal DataTable SearchPostByPrefix(string postPrefix)
+        {
+            if (postPrefix == null || postPrefix.Trim().Length == 0)
+            {
+                return CreateEmptyPostTable();
+            }
+            string str = string.Format("SELECT TOP {0} NO_POST, NM_ADDRESS FROM CM_POST2 WHERE NO_POST LIKE '{1}%' ORDER BY NO_POST", MaxPostRows, EscapeLike(postPrefix.Trim()));
+            return DataHelperManager.GetDataTable(str);
+        }
+
+        /// <summary>
+        /// Returns post rows whose NM_ADDRESS contains keyword anywhere, ordered by NO_POST and
+        /// capped at MaxPostRows rows. The keyword is trimmed and matched literally. A null or
+        /// blank keyword returns an empty table without calling the database.
+        /// </summary>
+        internal DataTable SearchPostByAddress(string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return CreateEmptyPostTable();
+            }
+            string str = string.Format("SELECT TOP {0} NO_POST, NM_ADDRESS FROM CM_POST2 WHERE NM_ADDRESS LIKE '%{1}%' ORDER BY NO_POST", MaxPostRows, EscapeLike(keyword.Trim()));
             return DataHelperManager.GetDataTable(str);
         }
 
@@ -157,5 +195,26 @@
             // quotes.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string EscapeLike(string value)
+        {
+            // Callers never pass null here. Quotes are doubled as in EscapeSql, then the LIKE
+            // pattern characters are bracketed so they match literally. The opening bracket goes
+            // first so the brackets added for % and _ are not escaped again.
+            string escaped = EscapeSql(value);
+            escaped = escaped.Replace("[", "[[]");
+            escaped = escaped.Replace("%", "[%]");
+            escaped = escaped.Replace("_", "[_]");
+            return escaped;
+        }
+
+        private static DataTable CreateEmptyPostTable()
+        {
+            // Same columns as the post lookups return, so a grid can bind to either result.
+            DataTable table = new DataTable();
+            table.Columns.Add("NO_POST", typeof(string));
+            table.Columns.Add("NM_ADDRESS", typeof(string));
+            return table;
+        }
     }
 }
